A Sample_Entry holds its samples and their options in two arrays that belong together by position, but nothing keeps them in step. With samples set and options missing or too few, reading the option for a later sample fails on a null array or a bad index.

Once samples are set, every sample should have an option, whichever property is set first. A sample with none given counts as played once. Options that were given stay at their positions, and surplus ones are kept. An array that is long enough must still be shared with the caller; one that is too short may be replaced by a completed copy.

Sample_Entry describes several wave samples in two parallel arrays, m_Sample for the names and m_Options for how each one is played. The two setters know nothing of each other: each stores whatever array it receives. The class therefore accepts a state that makes no sense for it, namely a sample at some position with no option at the same position.

Two small inputs show it. With Sample set to "start" and "run" and Options never set, Options returns null today, and asking for the option of either sample ends in a NullReferenceException. With the same two samples and an Options array holding only Loop, Options has length 1, so the first sample is fine and index 1 throws an IndexOutOfRangeException. Both failures surface where the entry is used, not where it was filled incompletely.

The rule belongs in the entry itself, because only the entry sees both arrays. Both setters have to apply it, since a caller may set the properties in either order. If options arrive first, there are no samples to compare with, so the array is stored untouched and the check happens when the samples arrive. If samples arrive first, the options are completed at once and checked again when the caller supplies its own. One private helper that takes an options array and returns a sufficient one serves both setters.

Throwing on unequal lengths is the obvious alternative, and I reject it. The properties are set one after the other, so an entry that already holds two samples and two options could not be moved to three of each without passing through a state the setter refuses. Completing the missing part has no such ordering trap, and it leaves the entry usable after every single assignment.

The fill value needs a deliberate choice. A fresh array holds the enum's zero value, and I do not want to rest on what that happens to mean. SoundProfile distinguishes Options.Once and Options.Loop on a ThreadSample, so a gap should be one of those two. Once is the careful one: a sample that nobody marked as looping should not go on repeating. With that, the first example gives Once, Once and the second gives Loop, Once.

There is a naming catch in where that value lives. Inside Sample_Entry the name Options in an expression means the property, which is an array, so Options.Once does not compile there. Using Options as a type in declarations is unaffected. ThreadSample has a property called Option but none called Options, and it is the class that carries the option of a single sample, so an internal constant there reads naturally and resolves correctly. It also spares me from spelling out a namespace for the enum.

Sharing is the behaviour I have to be most careful with. The present comments say that the arrays are shared, not copied, and SoundProfile writes its options through returnValue.Options[i] on an entry whose Sample it sizes beforehand. An array with at least as many elements as there are samples is still returned as the very same object, so writes through either reference keep showing up. Only an array that is too short is replaced by a longer copy, and then the caller's own reference no longer leads into the entry. The comment on the property has to say so, and the class summary, which promises null until set for every field, needs the exception for Options.

A longer options array stays whole. Three options with two samples harm nobody who walks the samples, and cutting the third would lose data if a third sample is set afterwards. An empty Sample array needs no options at all, so a null Options stays null in that case, exactly as when no samples have been set. Setting Sample back to null also leaves the options alone. Unset options next to at least one sample are the case where a caller sees a filled array in place of null, and that is the point of the work.

What the helper cannot do is notice later changes inside the arrays. It does not have to, because an array's length is fixed once it exists, and length is all the rule depends on. Whether a given element holds a sensible value remains the business of whoever fills it; an element the caller supplied is copied as it stands, even when it is neither Once nor Loop.

Tests should pin both orders of assignment with two samples and one Loop option, expecting Loop followed by Once each time. They should also cover samples with no options set, and growth from two samples to three with the first two options preserved. An identity check matters just as much: when the lengths are equal, or the options array is longer, the getter must return the same object that was passed in. Finally, an empty Sample array with unset options should still give null.

@@ -15,6 +15,9 @@
 		string m_Sample;				// enthält den zu startenden Sample
 		ThreadSampleStatus m_Status;	// enthält den Status des Wav-Files
 		Options m_Option;				// enthält die Optionen für die Option-Anzeige
+
+		// Option for a sample that was given none: it is played once and does not repeat.
+		internal const Options DefaultOption = Options.Once;
 
 		// Get für m_Sample
 		public string Sample
@@ -53,14 +56,15 @@
 	{
 		/// <summary>
 		/// Starts wave samples on one stream when the given trigger and function value occur.
-		/// Fields keep their defaults, zero or null, until set.
+		/// Fields keep their defaults, zero or null, until set. The exception is Options: as soon
+		/// as samples are set, it holds at least one option for each of them.
 		/// </summary>
 		int m_Stream;				// welcher Stream soll verändert werden
 		Trigger m_Trigger;			// welcher Trigger löst die Aktion aus
 		int m_Value;				// welcher Funktionswert löst die  Aktion aus
 		int m_InitialVolume;		// welche Lautstärke soll eingestellt werden
 		string[] m_Sample;			// welcher Wave-Sample soll gestartet werden
-		Options[] m_Options;		// Welche Optionen soll für die Anzeige verwendet werden
+		Options[] m_Options;		// Welche Optionen soll für die Anzeige verwendet werden, mindestens eine je Sample
 
 		// get und set für Stream
 		public int Stream
@@ -94,15 +98,53 @@
 		{
 			// Returns the stored array itself, so a caller's changes to it show up in this entry.
 			get { return m_Sample; }
-			set { m_Sample = value; }
+			set
+			{
+				m_Sample = value;
+				// The options set so far may be too few for the new samples.
+				m_Options = FillOptions(m_Options);
+			}
 		}
 
 		// get und set für Options
 		public Options[] Options
 		{
-			// As with Sample, the array is shared, not copied.
+			// As with Sample, the array is shared, not copied, as long as it covers all samples.
+			// A shorter one is replaced by a completed copy, which the caller's array no longer
+			// affects.
 			get { return m_Options; }
-			set { m_Options = value; }
+			set { m_Options = FillOptions(value); }
+		}
+
+		// ergänzt fehlende Optionen, damit jeder Sample eine Option hat
+		private Options[] FillOptions(Options[] options)
+		{
+			int given = 0;
+			if(options != null)
+			{
+				given = options.Length;
+			}
+
+			// No samples yet, or enough options: keep the array itself. Surplus options stay,
+			// since further samples may be set later.
+			if(m_Sample == null || given >= m_Sample.Length)
+			{
+				return options;
+			}
+
+			Options[] filled = new Options[m_Sample.Length];
+			for(int i = 0; i < filled.Length; i++)
+			{
+				if(i < given)
+				{
+					filled[i] = options[i];
+				}
+				else
+				{
+					filled[i] = ThreadSample.DefaultOption;
+				}
+			}
+			return filled;
 		}
 	}
 
